A command that never ends, or simply runs longer than anyone wants to wait, leaves its result stuck at InProgress for good. The CommandFinished listeners are never told, and there is no way to stop it short of finding the process by hand.

Each command should be able to carry an optional time limit. The caller should also be able to cancel a command, before it starts or while it runs. A command ended either way must be stopped together with everything it started. It is then reported through the usual notification as failed, with the reason in its output. Existing callers keep today's behaviour.

Today `ProcessCommand` starts `cmd.exe /C` with the command line and enables raising events. After that it relies entirely on `Exited` to move the result out of InProgress. There is nothing else on the object: no timeout, no cancel, and no handle on the process for anyone outside. If the command blocks (a `ping -t`, a prompt in a hidden window, a build that hangs), `Exited` never fires. `CommandFinishedRunning` never runs and the listener is never called. Today's caller builds a `ProcessCommand`, subscribes to `CommandFinished` and calls `RunCommand`, so it ends up waiting forever on a result that stays InProgress.

Two entry points are needed. The first is a time limit, fixed when the command is set up. The constructor is where the process is configured, so I add an overload taking a `TimeSpan`. The existing one-argument constructor chains to it with `Timeout.InfiniteTimeSpan`, which keeps the existing call compiling and behaving exactly as now. The second is a public `Cancel` for callers that want to stop a command themselves. Both go through one private `Terminate(reason)`, so the two paths cannot drift apart.

The obvious kill would be `process.Kill()`, but it is wrong here, and the reason is in this file. `cmd.exe /C` runs the command as a child process. Killing cmd.exe leaves that child running, and the child inherited the redirected stdout and stderr pipes. `CommandFinishedRunning` calls `cmd.WaitForExit()` precisely so that it waits for the redirected streams to reach their end. It would therefore block until the orphaned child finished, which for a hung command is never. So the whole tree has to go.

Whether `Kill(bool)` is available depends on the target framework. Running `taskkill.exe /T /F /PID <id>` through another `Process` works everywhere cmd.exe does and needs nothing beyond what the file already uses. I still fall back to `target.Kill()` when taskkill cannot be started or leaves cmd.exe alive.

The timer should be a `System.Threading.Timer`, started once in `RunCommand` with the timeout as due time and `Timeout.InfiniteTimeSpan` as period. I arm it only after `EnableRaisingEvents` is set, so its clock starts with the process. That needs a `using System.Threading;`. Nothing in `System` or `System.Diagnostics` is called `Timer`, so the name is not ambiguous.

Threading is the real work. Up to three threads now touch the process: the caller in `RunCommand` or `Cancel`, the timer callback, and the thread-pool thread that raises `Exited`. `CommandFinishedRunning` ends with `cmd.Dispose()`, after which `process.Id` and `HasExited` throw. An exception escaping the timer callback would bring down the whole program.

So I add a private `syncRoot` and flags `started` and `exited`, plus `terminationReason`, all guarded by it. `CommandFinishedRunning` first takes the lock, sets `exited`, copies the reason into a local and disposes the timer. Only after that does it wait and dispose the process. `Terminate` takes the same lock and returns at once if `exited` is set or a reason is already recorded. Since the kill happens inside the lock, a reason read by `CommandFinishedRunning` is always final.

There is a subtler race. cmd.exe can end on its own just as the timer fires, before `Exited` has been handled. Then the command finished normally but would be labelled as timed out. To avoid that, `Terminate` also returns when the process is started and `HasExited` is already true. That call is safe because disposal only happens after `exited` is set under the lock. `KillProcessTree` swallows its own exceptions, since it runs on the timer thread and a failed kill must not crash the host. If cmd.exe cannot be ended at all, it behaves as before and is reported when it exits.

Cancelling before `RunCommand` is the remaining edge. `process.Id` would throw on an unstarted process, so when `started` is false `Terminate` only records the reason. `RunCommand` now starts the process inside the lock. If a reason is already there, it throws an `OperationCanceledException` carrying that reason instead of starting. That exception lands in the existing catch, which already reports a command that cannot start as Failed and notifies listeners, so that path needs no new reporting code. The comment on that catch gets widened to mention this case.

Arming the timer has its own race. A very short command can exit, and `Exited` can fire, before `RunCommand` reaches the timer. So the timer is created under the lock only if `exited` is still false. Otherwise nothing would ever dispose it, and it would later call `Terminate`. That call would be harmless, but the timer would be pointless.

The constructor validates the timeout. `Timer` rejects negative values other than infinite and very large ones, and that exception would surface from `RunCommand` after the process is already running. So I throw `ArgumentOutOfRangeException` up front for anything that is not `Timeout.InfiniteTimeSpan` and is zero or less, or over `int.MaxValue` milliseconds. That check must compare against infinite first, because `InfiniteTimeSpan` is itself negative.

Reporting: the status set has only InProgress, Success and Failed, and the enum lives elsewhere, so a terminated command is Failed. To let the user tell it apart from an ordinary non-zero exit, `CommandFinishedRunning` appends a line `Terminated: <reason>` after the existing Output. That Output is the two buffers for redirected commands and "Interactive process" for interactive ones. The status is Failed regardless of the exit code the kill produced. When no reason is recorded, the exit-code check stays exactly as it is.

Take `ping -t localhost`, non-interactive, created with a 30-second timeout. Under the present code it runs until someone kills it externally, Status stays InProgress and `ProcessFinishedCommand` is never called. Under the new code the timer fires after 30 seconds and taskkill ends cmd.exe and ping. The pipes close, `Exited` runs `CommandFinishedRunning`, and Output becomes "Std Out:" with the ping lines, then "Std Err:" with its single empty line. After that comes a newline and "Terminated: Timed out after 00:00:30". Status is Failed and the listener is called once.

Take instead `echo hi` through the one-argument constructor. Nothing changes: the timeout is infinite, no timer is created, no reason is recorded. Output is "Std Out:", "hi", an empty line, then "Std Err:" and an empty line, and Status is Success. `Cancel` on a command that has already finished is a no-op. `Cancel` before `RunCommand` gives Failed with an Output beginning "System.OperationCanceledExceptionCancelled".

Tests should pin down several things. The one-argument constructor behaves as before. A long command with a short timeout is reported as Failed with the termination line, and no child process is left behind. `Cancel` during a run does the same with "Cancelled", and `Cancel` before `RunCommand` never starts anything. `Cancel` after completion changes nothing. Invalid timeouts throw at construction. The listener must fire exactly once in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using CommandRunner.Model;
 
 namespace CommandRunner.ProcessCommand
@@ -13,6 +14,13 @@
         private CommandResult commandResult;
         private string stdOutput;
         private string stdError;
+        // Guards the fields below, which Cancel, the timeout timer and Exited reach from different threads.
+        private readonly object syncRoot = new object();
+        private readonly TimeSpan timeout;
+        private Timer timeoutTimer;
+        private bool started;
+        private bool exited;
+        private string terminationReason;
 
         public event CommandProcessedDelegate CommandFinished
         {
@@ -28,26 +36,57 @@
 
         /// <summary>
         /// The process is configured here, so each instance is set up for a single command.
+        /// The command runs without a time limit.
         /// </summary>
         public ProcessCommand(CommandResult cmdResult)
-        {
+            : this(cmdResult, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a command still running after timeout is ended, together with everything it
+        /// started, and reported as failed. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public ProcessCommand(CommandResult cmdResult, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
+            this.timeout = timeout;
             commandResult = cmdResult;
             this.process = new Process();
 
             PrepareCommand();
         }
 
+        /// <summary>
+        /// Ends the running command and everything it started; it is then reported as failed through
+        /// CommandFinished. Called before RunCommand, the command is never started. Does nothing once
+        /// the command has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            Terminate("Cancelled");
+        }
+
         public void RunCommand()
         {
             commandResult.Status = CommandExecutionStatus.InProgress;
             try
             {
-                this.process.Start();
+                lock (syncRoot)
+                {
+                    // A command cancelled before it was run is never started.
+                    if (terminationReason != null)
+                        throw new OperationCanceledException(terminationReason);
+                    this.process.Start();
+                    started = true;
+                }
             }
             catch (Exception ex)
             {
-                // A command that cannot start, such as one with a missing working directory, is
-                // reported as failed.
+                // A command that cannot start, such as one with a missing working directory, or that
+                // was cancelled before it ran, is reported as failed.
                 commandResult.Output = ex.GetType() + ex.Message + ex.StackTrace;
                 commandResult.Status = CommandExecutionStatus.Failed;
                 if (commandProcessed != null)
@@ -66,6 +105,17 @@
             // Set once the reads have begun, so that Exited, raised at once if the command has
             // already ended, waits for all of its output.
             process.EnableRaisingEvents = true;
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                lock (syncRoot)
+                {
+                    // Exited may already have run, in which case there is nothing left to time.
+                    if (!exited)
+                        timeoutTimer = new Timer(state => Terminate("Timed out after " + timeout), null,
+                            timeout, Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         private void PrepareCommand()
@@ -114,6 +164,16 @@
         /// </summary>
         private void CommandFinishedRunning(CommandResult commandResult, Process cmd)
         {
+            string reason;
+            lock (syncRoot)
+            {
+                // From here Cancel and the timer leave the process alone, as it is about to be disposed.
+                exited = true;
+                reason = terminationReason;
+                if (timeoutTimer != null)
+                    timeoutTimer.Dispose();
+            }
+
             // Exited can fire before the last redirected lines are read; this waits for them.
             cmd.WaitForExit();
             if (!commandResult.Command.InteractiveWindow)
@@ -121,9 +181,15 @@
             else
                 commandResult.Output = "Interactive process";
 
-            // ExitCode comes from cmd.exe, which passes on the exit code of the command it ran, so
-            // any non-zero code counts as Failed.
-            if (cmd.ExitCode != 0)
+            // A command ended by Cancel or the timeout counts as Failed whatever its exit code, and
+            // Output says why. Otherwise ExitCode comes from cmd.exe, which passes on the exit code of
+            // the command it ran, so any non-zero code counts as Failed.
+            if (reason != null)
+            {
+                commandResult.Output += Environment.NewLine + "Terminated: " + reason;
+                commandResult.Status = CommandExecutionStatus.Failed;
+            }
+            else if (cmd.ExitCode != 0)
                 commandResult.Status = CommandExecutionStatus.Failed;
             else
                 commandResult.Status = CommandExecutionStatus.Success;
@@ -135,6 +201,59 @@
                 commandProcessed(commandResult);
         }
         
+        /// <summary>
+        /// Ends the command for the given reason unless it has already finished. Before the command
+        /// starts, the reason is only recorded, so that RunCommand does not start it.
+        /// </summary>
+        private void Terminate(string reason)
+        {
+            lock (syncRoot)
+            {
+                if (exited || terminationReason != null)
+                    return;
+                // A command that ended on its own, with Exited not yet handled, is not reported as ended
+                // by this.
+                if (started && process.HasExited)
+                    return;
+                terminationReason = reason;
+                if (started)
+                    KillProcessTree(process);
+            }
+        }
+
+        private static void KillProcessTree(Process target)
+        {
+            // cmd.exe /C runs the command as its own child, which Kill alone would leave running and
+            // still holding the redirected pipes, so WaitForExit would go on waiting for it.
+            try
+            {
+                using (var taskKill = new Process())
+                {
+                    taskKill.StartInfo.FileName = "taskkill.exe";
+                    taskKill.StartInfo.Arguments = "/T /F /PID " + target.Id;
+                    taskKill.StartInfo.UseShellExecute = false;
+                    taskKill.StartInfo.CreateNoWindow = true;
+                    taskKill.Start();
+                    taskKill.WaitForExit();
+                }
+            }
+            catch (Exception)
+            {
+                // Without taskkill, ending cmd.exe itself below is the best that can be done.
+            }
+
+            try
+            {
+                if (!target.HasExited)
+                    target.Kill();
+            }
+            catch (Exception)
+            {
+                // This may run on the timer thread, where an exception would end the program. A process
+                // that cannot be ended runs on and is reported when it exits.
+            }
+        }
+
         private void StandardOutputHandler(object sender, DataReceivedEventArgs line)
         {
             // At end of stream Data is null, which appends one more empty line.
